The community page can only list every active donation entity at once. Visitors should be able to see just the active entities whose locality belongs to one chosen province. The filtering should happen in the query, not by loading every entity into memory and discarding most of them.

Every read joins Entities to Localities_List, so each row already has L.ID_Provincia. The only listing for the community page is ListarActivasFront. It appends " WHERE E.Estado = 1 ORDER BY E.Nombre" to Consulta and returns all active entities. The page currently calls it up to three times and takes the whole list. A province filter would therefore have to be applied afterwards on Localidad's province, which means pulling every active row just to throw most of them away.

I want a second ListarActivasFront that takes a province ID and adds "AND L.ID_Provincia = @idProvincia" to the same active filter. Giving the overload the same name keeps the existing call compiling, and it says clearly that this is the front listing narrowed down rather than a new kind of read. The parameter goes through AccesoDatos.Listar as a name–value pair, the same way BuscarPorId passes "@id". I do not want to concatenate the value into the SQL. The active condition is now needed twice, so I move " WHERE E.Estado = 1" into a constant. That keeps the two queries from drifting apart, for example if the meaning of "active" changes later. The no-argument version builds exactly the same SQL text as today: Consulta + " WHERE E.Estado = 1" + " ORDER BY E.Nombre".

Take a province with ID 3 that has one active entity and one inactive one, and a province 5 with an active entity. Today, ListarActivasFront() returns both active entities, from provinces 3 and 5. The new ListarActivasFront(3) returns only the active entity in province 3. The inactive one there stays out because the Estado condition is kept. A province with no active entities gives an empty list, not null, because Listar builds a list. I pass the ID as long, matching how IDs are handled elsewhere in this class. The column type of ID_Provincia is probably numeric as well, and that still has to be checked.

The file header describes how reads work, so it should mention that the active listing can be narrowed to one province. A test should pin down three things: an inactive entity in the chosen province is excluded, an active entity in another province is excluded, and the no-argument listing still returns the same set as before.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes donation entities in the Entities table. Every read uses one SELECT joined to
  * Localities_List and the shared Armar, which rebuilds locality, municipality and province from
- * the joined columns, plus the contacts and the single image link kept in the row. Writes share
+ * the joined columns, plus the contacts and the single image link kept in the row. The active
+ * listing for Comunidad can also be narrowed to the entities of one province. Writes share
  * SetearCampos; Agregar inserts an empty image and returns the new ID, which AgregarImagen then
  * needs to store the image link.
  */
@@ -22,9 +23,19 @@
             "SELECT E.*, L.Descripcion AS Localidad, L.ID_Municipio, L.Municipio, L.ID_Provincia, L.Provincia " +
             "FROM Entities E INNER JOIN Localities_List L ON L.ID = E.ID_Localidad";
 
+        /// <summary>Condición compartida por los listados de entidades activas.</summary>
+        private const string FiltroActivas = " WHERE E.Estado = 1";
+
         /// <summary>Entidades activas, para Comunidad.</summary>
         public List<Entidad_Donaciones> ListarActivasFront() =>
-            AccesoDatos.Listar(Consulta + " WHERE E.Estado = 1 ORDER BY E.Nombre", Armar);
+            AccesoDatos.Listar(Consulta + FiltroActivas + " ORDER BY E.Nombre", Armar);
+
+        /// <summary>
+        /// Entidades activas cuya localidad pertenece a la provincia indicada, para filtrar Comunidad.
+        /// Una provincia sin entidades activas da una lista vacía.
+        /// </summary>
+        public List<Entidad_Donaciones> ListarActivasFront(long idProvincia) =>
+            AccesoDatos.Listar(Consulta + FiltroActivas + " AND L.ID_Provincia = @idProvincia ORDER BY E.Nombre", Armar, "@idProvincia", idProvincia);
 
         /// <summary>Todas las entidades, activas o no, para el editor del administrador.</summary>
         public List<Entidad_Donaciones> ListarActivasBack() =>
